In the SFTP list-folders property panel, moving a kept column to another position counts as a change to the command, even when exactly the same columns stay selected. For a host that only cares which columns are kept, that is noise among the real changes. Such a host should be able to ask the panel to disregard column order. A pure reorder is then not reported, and applying the panel leaves the command's columns as they were. Adding, dropping or repeating a column must still count. Unless a host asks for this, nothing changes.

GetPropertyChanges compares the command's Columns with the selector's value through SequenceEqual, which is positional. The comment above the path check says so outright: [A, B] against [B, A] is recorded as a change. Apply makes no comparison at all and assigns whatever the selector holds to Columns. So there is one fixed reading of what a column change is, and a host that treats the columns as a plain selection has no way to ask for another.

The positional reading is not wrong in itself. The order of the kept columns probably decides the order in which they come out of the list-folders command, so for many hosts a reorder is a genuine change and has to stay one. That rules out simply swapping the comparison for an order-blind one. I want a switch on the panel that is off by default. A public boolean property, IgnoreColumnOrder, fits: the host sets it once, or flips it at any time, since nothing is computed ahead and both methods read it when they run.

The part that is easy to miss is Apply. If only GetPropertyChanges learned to overlook a reorder, the panel would report no column change and then write the new order onto the command anyway. Anything that relies on the recorded changes, such as an undo list or a modified marker, would then miss a real modification. So both methods have to share one rule, and I put it in a private helper, MatchesWithOrderIgnored, which takes the selector's columns and compares them with the command's own.

For the order-blind comparison I considered set logic, with Except in both directions or a HashSet. That loses repeats: [A, A, B] and [A, B] are the same set, yet they are different collections. I cannot tell from here whether the selector ever yields a repeated column, so I would rather not depend on it. Sorting both sides with OrderBy and then using SequenceEqual keeps the counts, and needs only LINQ, which GetPropertyChanges already relies on. The columns are enum values, so they have a natural ordering, and the sorted sequences are used only for comparing and are never stored.

Take a command with Columns [A, B] and a selector that now gives [B, A]. Today SequenceEqual is false, a Columns change is recorded with both collections, and Apply stores [B, A]. With the property left at false, the helper returns false at once, so the same change is recorded and the same value is stored. With it set to true, both sides sort to [A, B], the helper returns true, nothing is recorded, and the command keeps its [A, B].

Now let the selector give [B, A, C] against the same command, with the property on. The sorted sequences are [A, B] and [A, B, C], so they differ and the change is recorded with the selector's collection as the new value. Apply then stores [B, A, C] as it stands, including the new position of B. I think that is right: once the selection really differs, the user's whole choice counts, and stitching the old order together with the added column would produce something nobody picked.

When the selector's columns equal the command's in the same order and the property is on, the helper also returns true, so Apply leaves the existing collection in place instead of assigning an equal one. With the property off, Apply assigns every time, just as it does now, and does not look at the command's current columns first. The path is outside all this: its Equals check and its assignment stay as they are.

One consequence needs to be accepted. After Apply skips a reorder, the selector may still show the order the user arranged while the command holds the earlier one, until ShowProperties runs again. I leave the control alone, because refilling it in the middle of Apply could disturb a panel that stays open, and the host has said that order does not matter. In GetPropertyChanges I also read the selector once into a local, so the collection that is compared is the same one that is recorded. The comment there and the class summary need to mention the exception, since both would otherwise be false with the property on.

A test should pin down the default first: a reorder is recorded and applied. With the property on, it should check that a reorder leaves both the change list and the command's columns untouched, that an added or dropped column is recorded and stored in the selector's order, and that [A, A, B] against [A, B] still counts as a change. It should also check that a changed path is recorded beside an ignored reorder. Since this is a control, such a test probably has to run on a UI thread.

@@ -4,7 +4,8 @@
  * ShowProperties copies the command's values into the controls, GetPropertyChanges records each
  * difference as a named change with old and new values, and Apply writes the control values back
  * onto the command. SetDataConnector turns the selector's input mode on only when a connector is
- * given.
+ * given. When IgnoreColumnOrder is set, columns that differ from the command's only in their order
+ * are neither recorded as a change nor written back.
  */
 using Morph;
 using Morph.CSContracts;
@@ -30,6 +31,18 @@
 
         public FileTransferCommandSftpListFolders GetCommand() { return (FileTransferCommandSftpListFolders)this.GetTransferCommand(); }
 
+        #region  [ Properties ]
+
+        /// <summary>
+        /// Gets or sets whether the order of the kept columns is disregarded.
+        /// When true, a mere reorder is not reported by GetPropertyChanges, and Apply leaves
+        /// the command's columns as they are. Columns that are added, dropped or repeated
+        /// still count as a change. The default is false: order counts.
+        /// </summary>
+        public bool IgnoreColumnOrder { get; set; }
+
+        #endregion
+
         #region  [ Methods ] 
 
         public override void ShowProperties()
@@ -41,19 +54,29 @@
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
             // The path is compared with Equals, but the columns with SequenceEqual, so order
-            // counts: [A, B] against [B, A] is recorded as a change.
+            // counts: [A, B] against [B, A] is recorded as a change, unless IgnoreColumnOrder
+            // is set.
             if (!this.GetTextFileOfConnection().Equals(this.GetCommand().RemoteFolderPath)) { changes.AddItem(this.GetCommand(), nameof(FileTransferCommandSftpListFolders.RemoteFolderPath), this.GetCommand().RemoteFolderPath, this.GetTextFileOfConnection()); }
 
-            if (!this.GetCommand().Columns.SequenceEqual(this.GetTextRetainAs()))
+            FolderColumnCollection columns = this.GetTextRetainAs();
+
+            if (!this.GetCommand().Columns.SequenceEqual(columns) && !this.MatchesWithOrderIgnored(columns))
             {
-                changes.AddItem(this.GetCommand(), nameof(FileTransferCommandSftpListFolders.Columns), this.GetCommand().Columns, this.GetTextRetainAs());
+                changes.AddItem(this.GetCommand(), nameof(FileTransferCommandSftpListFolders.Columns), this.GetCommand().Columns, columns);
             }
         }
 
         public override void Apply()
         {
             this.GetCommand().RemoteFolderPath = this.GetTextFileOfConnection();
-            this.GetCommand().Columns = this.GetTextRetainAs();
+
+            FolderColumnCollection columns = this.GetTextRetainAs();
+
+            // A reorder that GetPropertyChanges does not report must not reach the command.
+            if (!this.MatchesWithOrderIgnored(columns))
+            {
+                this.GetCommand().Columns = columns;
+            }
         }
 
         public override void SetDataConnector(SshDataConnector  dataConnector)
@@ -75,6 +98,19 @@
         private FolderColumnCollection GetTextRetainAs() { return this._retainAsSelector.LoadEnumCollection<FolderColumn, FolderColumnCollection>(); }
         private void SetTextRetainAs(FolderColumnCollection value) { this._retainAsSelector.AddUnselectedEnumValues<FolderColumn, FolderColumnCollection>(value, null); }
 
+        /// <summary>
+        /// Tells whether IgnoreColumnOrder is set and the given columns are the command's own,
+        /// in whatever order. Always false while order counts.
+        /// </summary>
+        private bool MatchesWithOrderIgnored(FolderColumnCollection columns)
+        {
+            if (!this.IgnoreColumnOrder) { return false; }
+
+            // Sorted rather than compared as sets, so that a repeated column makes a difference.
+            return this.GetCommand().Columns.OrderBy(column => column)
+                .SequenceEqual(columns.OrderBy(column => column));
+        }
+
 
         #endregion
     }
